The vintage effect always applies its tint at full force. Whoever picks the seventies, eighties or glamour look can choose the colour but cannot soften it, so pictures that already have a strong cast come out heavily coloured. Let callers set how strong the tint is, from none up to today's full strength, separately from the contrast. Callers that don't set it must get exactly today's result.

Initialize picks the tint from Mode and stores it as literal bytes: 54, 0, 0 for Seventies, 18, 32, 0 for Eighties and 0, 13, 94 for Glamour. Nothing scales those numbers, so Mode is the only influence a caller has on the tint. The contrast stretch goes into separate tables such as _lutB, and changing it does nothing to the colour. What is missing is a second control that acts on the tint alone.

The header says the stretched result is exclusion-blended with the mode's colour, and that makes the colour the natural place to act. Exclusion is normally base + layer - 2 * base * layer / 255, which is linear in the layer, and a layer of zero returns the base. Scaling the colour by a percentage therefore fades the tint evenly, apart from rounding. Mixing the tinted pixel back with the stretched one would give nearly the same picture, but at a cost for every pixel. Weakening the blend table itself might also work, but that rests on how the helper treats its argument, which would have to be checked first.

I add TintStrength in percent, with its own configuration and a FixValue setter like the one Mode has. The default is 100 and the range is 0 to 100, since the need is to soften the look rather than exceed it. Each non-zero component is multiplied by the factor where it is assigned. Scaling the fields once after the chain would be shorter, but if Mode matched none of the branches, a repeated Initialize would shrink whatever was left in them again. Scaling at the assignment always starts from the literal and keeps the comment about an unmatched Mode true.

With Seventies, the red component is 54 today whatever the caller wants. At the default, 54 * 1.0 is still exactly 54, and at a strength of 50 it becomes 27. By the usual exclusion formula, a stretched red of 0 comes out as 54 now, as 27 at half strength and as 0 at zero strength. Glamour at 50 gives 47 for blue and 6.5 for green. Whether that green lands on 6 or 7 depends on how ClampToByte converts fractions, and one level either way is not visible. The zero components need no scaling.

The presenter constructs Vintage and uses ModeConfiguration and the VintageMode names, all of which stay as they are, so it keeps the full tint until someone offers the new setting there. The header comment calls the colour fixed and has to mention the scaling. Tests should pin that the default output equals today's for all three modes, that zero strength leaves only the contrast stretch with opaque alpha, and that half strength in Seventies uses 27 for red. A further case should apply the effect twice on one instance with different strengths, to show that the scaling does not accumulate.

@@ -1,6 +1,7 @@
 /*
  * Gives an image a retro tint. Each channel's contrast is first stretched around 127, and the
- * result is exclusion-blended with a fixed colour chosen by Mode. Initialize fills three
+ * result is exclusion-blended with a colour chosen by Mode and scaled by TintStrength, which
+ * is a percentage. Initialize fills three
  * per-channel tables and the tint colour, and Execute reads them while rewriting Source's pixels
  * in place with alpha forced to opaque.
  */
@@ -46,6 +47,19 @@
             set { _modeProperty = ModeConfiguration.FixValue(value); }
         }
 
+        public static DoublePropertyConfiguration TintStrengthConfiguration
+        {
+            get { return new DoublePropertyConfiguration(100.0, 0.0, 100.0); }
+        }
+        private double _tintStrengthProperty = TintStrengthConfiguration.DefaultValue;
+        // Strength of the tint in percent: 100 applies the full colour of Mode, 0 leaves only the
+        // contrast stretch.
+        public double TintStrength
+        {
+            get { return _tintStrengthProperty; }
+            set { _tintStrengthProperty = TintStrengthConfiguration.FixValue(value); }
+        }
+
         private byte[,] _blendMode;
         private byte[] _lutR;
         private byte[] _lutG;
@@ -72,25 +86,29 @@
                 _lutB[i] = MathHelper.ClampToByte((i - 127.0) * (brightnessB + 1.0) + 127.0);
             }
 
+            // Exclusion is linear in the layer and a zero layer keeps the base, so scaling the tint
+            // colour fades the tint evenly.
+            double tint = this.TintStrength / 100.0;
+
             // Each mode selects a fixed tint colour. If Mode is none of the three, the tint fields
             // are left as they were, which is zero on a new instance.
             if (this.Mode == VintageMode.Seventies)
             {
-                _vintageColorR = 54;
+                _vintageColorR = MathHelper.ClampToByte(54.0 * tint);
                 _vintageColorG = 0;
                 _vintageColorB = 0;
             }
             else if (this.Mode == VintageMode.Eighties)
             {
-                _vintageColorR = 18;
-                _vintageColorG = 32;
+                _vintageColorR = MathHelper.ClampToByte(18.0 * tint);
+                _vintageColorG = MathHelper.ClampToByte(32.0 * tint);
                 _vintageColorB = 0;
             }
             else if (this.Mode == VintageMode.Glamour)
             {
                 _vintageColorR = 0;
-                _vintageColorG = 13;
-                _vintageColorB = 94;
+                _vintageColorG = MathHelper.ClampToByte(13.0 * tint);
+                _vintageColorB = MathHelper.ClampToByte(94.0 * tint);
             }
         }
         protected override void Execute()
